The contact picker lets the user choose any contact, including ones with no phone number at all. Those choices come back as a name with an empty phone, so every caller that needs a number has to notice the empty string and ask the user to try again. Callers should be able to ask that contacts without a phone number cannot be chosen in the picker in the first place, through a static `RequirePhone` switch next to `ContactAction`. It must default to off, so existing callers see exactly today's behaviour.

Today `Open` shows an `ABPeoplePickerNavigationController` in two places. One is inside the `RequestAccess` callback when access has just been granted, after hopping to the main thread through `Application.RunOnMainThread`. The other is in the `Authorized` branch. In both places the picker is built the same way: create it, attach `Picker_Cancelled` and `Picker_SelectPerson2`, and present it on `BaseViewController.Instance`. Nothing limits which contacts can be tapped. `Picker_SelectPerson2` walks `person.GetPhones()`, keeps the first non-empty value, and otherwise leaves `phone` as the empty string before invoking `ContactAction`.

That is the gap. The class exists to hand back a name and a phone number, yet a selection can carry no number. The comment in `Picker_SelectPerson2` says so plainly: the name is still reported while phone stays empty. Callers only assign `ContactAction` and call `Open`, so they have no say in what the picker offers. All they can do is treat an empty phone after the fact, when the picker has already been dismissed.

I want an opt-in switch, `RequirePhone`, declared as a public static field beside `ContactAction` to match the existing style. When it is set, the picker shows contacts that have no phone number as disabled. The address book UI supports this directly through `PredicateForEnablingPerson` on the picker. A predicate built with `NSPredicate.FromFormat("phoneNumbers.@count > 0")` enables only people with at least one phone entry. `NSPredicate` lives in Foundation, which the file already imports, so no new using is needed. The picker probably evaluates this predicate only on iOS 8 and later, which matches the `SelectPerson2` event this file already relies on.

The code suggests another route: leave the picker alone and, in `Picker_SelectPerson2`, report (null, null) when no number was found. I reject it. By the time the selection event fires, the picker is finished, and the user just sees their choice quietly thrown away. It would also blur the documented meaning of (null, null), which today means denial, restriction or cancel. A second approach would be to re-present the picker after an empty result, but that fights the dismissal flow and could loop. Disabling rows up front tells the user at a glance which contacts are usable, and it keeps the callback contract unchanged.

Because the predicate has to be applied in both presentation paths, I first pull picker construction into one private helper, `CreatePicker`. It creates the controller, sets the predicate when `RequirePhone` is true, attaches the two handlers, and returns the picker. Both branches then just present `CreatePicker()`. This also removes the duplicated block, so the two paths cannot drift apart when the next option comes along. The comment about each `Open` building a fresh picker and attaching handlers once per picker moves onto the helper, where it still holds: every call makes a new controller and subscribes exactly once.

The `NotDetermined` path still calls the helper inside the `RunOnMainThread` lambda, so the UIKit object is still created and presented on the main thread. The `Denied`/`Restricted` fall-through still reports (null, null) without showing anything. The denied-after-request branch still invokes `ContactAction` with (null, null). None of those lines change.

Defaults matter here. `RequirePhone` is a `bool` field, so it starts out false. With it false, the helper sets no predicate, and the picker behaves exactly as before. The code that assigns `ContactAction` and calls `Open` therefore keeps getting the same results. Only callers that set the flag see greyed-out contacts.

Take a contact with last name "Wang", first name "Lei" and no phone numbers. Under the present lines, tapping it reports ("Wang Lei", ""). Under the new lines with `RequirePhone` off, the result is the same ("Wang Lei", ""). With it on, that row is disabled and cannot be tapped. If the user backs out instead, `Picker_Cancelled` reports (null, null), as it already does. A contact with the single number "138-0000 1111" gives ("Wang Lei", "13800001111") in every case, because the normalising `Replace` chain in `Picker_SelectPerson2` is untouched.

One edge case remains. The predicate counts phone entries, not their contents, so a contact whose only entry has an empty value would still be enabled. It would then produce an empty phone through the existing `IsNullOrEmpty` skip. That is rare, and I keep the empty-string fallback for it rather than inventing a new outcome. The comment in `Picker_SelectPerson2` needs mending to say when an empty phone can still happen: with `RequirePhone` off, or when every stored number is blank. The file header also gains a sentence about the option, so the summary stays complete.

A test should check three things. With `RequirePhone` left at its default, the created picker has no enabling predicate. With it set to true, the predicate is present with the phone-count format. The helper attaches its handlers so that a simulated cancel reports (null, null) exactly once. The existing `ContactAction`/`Open` test flow keeps working unchanged, since `Open` has the same signature and the flag is off unless a test turns it on.

@@ -2,7 +2,7 @@
  * Lets the user pick a contact from the address book and reports the chosen name and first phone
  * number through ContactAction, asking for address book permission first if it has not yet been
  * decided. Every outcome other than a selection, including denial and cancel, reports (null,
- * null).
+ * null). Setting RequirePhone makes contacts without any phone number unselectable in the picker.
  */
 using System;
 using AddressBook;
@@ -15,6 +15,10 @@
     public static class Contacts
     {
         public static Action<string, string> ContactAction;
+
+        // When true, contacts that have no phone number are shown disabled in the picker and
+        // cannot be chosen. Defaults to false, which lets any contact be picked.
+        public static bool RequirePhone;
 
         public static void Open()
         {
@@ -33,14 +37,7 @@
                     {
                         if (granted)
                         {
-                            var picker = new ABPeoplePickerNavigationController();
-
-                            // Each Open builds a fresh picker, so the handlers are attached once
-                            // per picker.
-                            picker.Cancelled += Picker_Cancelled;
-                            picker.SelectPerson2 += Picker_SelectPerson2;
-
-                            BaseViewController.Instance.PresentViewController(picker, true, null);
+                            BaseViewController.Instance.PresentViewController(CreatePicker(), true, null);
                         }
                         else
                         {
@@ -51,12 +48,7 @@
             }
             else if (authStatus == ABAuthorizationStatus.Authorized)
             {
-                var picker = new ABPeoplePickerNavigationController();
-
-                picker.Cancelled += Picker_Cancelled;
-                picker.SelectPerson2 += Picker_SelectPerson2;
-
-                BaseViewController.Instance.PresentViewController(picker, true, null);
+                BaseViewController.Instance.PresentViewController(CreatePicker(), true, null);
             }
             else
             {
@@ -64,12 +56,29 @@
             }
         }
 
+        // Each Open builds a fresh picker, so the handlers are attached once per picker. When
+        // RequirePhone is set, only people with at least one phone entry are enabled.
+        private static ABPeoplePickerNavigationController CreatePicker()
+        {
+            var picker = new ABPeoplePickerNavigationController();
+
+            if (RequirePhone)
+            {
+                picker.PredicateForEnablingPerson = NSPredicate.FromFormat("phoneNumbers.@count > 0");
+            }
+
+            picker.Cancelled += Picker_Cancelled;
+            picker.SelectPerson2 += Picker_SelectPerson2;
+
+            return picker;
+        }
+
         private static void Picker_SelectPerson2(object sender, ABPeoplePickerSelectPerson2EventArgs e)
         {
             var person = e.Person;
             string phone = "";
-            // Only the first non-empty number is kept; if there is none, phone stays empty while
-            // the name is still reported.
+            // Only the first non-empty number is kept; if there is none (RequirePhone is off, or
+            // every stored number is blank), phone stays empty while the name is still reported.
             foreach (var item in person.GetPhones())
             {
                 if (!string.IsNullOrEmpty(item.Value))
